Function literals assigned through a member accessor are handled badly during discovery. With `global.name = function(){}`, the global is recorded but the right-hand side is never walked, so the literal and anything nested in it is never registered. With `self.name = function(){}`, the literal is registered under its own name instead of the field's name, which differs from the equivalent `name = function(){}`. The assigned name should reach the right-hand side for these targets too, and a nested assignment should no longer wipe out the name of the assignment that encloses it.

At present `Visit(BinaryOperatorExpression)` handles plain and nullish-coalescing assignment in two disconnected steps. It first checks whether the left side is a one-level dot accessor whose owner is the identifier `global`. If it is, it calls `Context.Meta.AddGlobal(field!.Value)` and returns at once. Only when the left side is a bare `IdentifierExpression` does it pick up a name, set `currentVarDeclIdent` to it while the right-hand side is walked, and then set it back to null. Every other kind of target, `self.x` included, walks both sides without naming anything.

The early return for globals is the largest gap. The comment above it admits the cost: the right-hand side is not walked, so a function assigned to a global is not registered. The loss goes further than that one literal. Something like `global.cb = make(function(){})` or `global.s = { f: function(){} }` also hides its nested literals, because nothing under that right-hand side is ever visited. The global is recorded, but every function that lives in it is lost to discovery.

The `self` case is quieter but just as real. In an object event or a constructor, `self.bar = function(){}` writes the same variable as `bar = function(){}`. The bare form reaches the naming code in `Visit(FunctionExpression)` with `currentVarDeclIdent` set to `bar`. The accessor form arrives with it unset, so `fname` falls back to `expression.FunctionName`. The same variable ends up with two different registered names depending only on how the author spelled the assignment.

There is also a smaller hazard in the same place. `field!.Value` assumes that the right side of a `global.` accessor is always an identifier. A parse where it is not would throw from the middle of discovery instead of just not matching.

The fix I want is to classify the assignment target once and then act on the result. A private enum describes what discovery cares about: an unnamed target, a bare identifier, a `self` field, or a `global` field. A static classifier takes the assignment and returns that kind along with the name to use. It matches a bare `IdentifierExpression` first. Then it matches a `Dot` binary whose left and right sides are both identifiers, where the owner is `global` or `self`. Anything else is unnamed. Requiring both sides to be identifiers replaces the null-forgiving `field!`. A malformed accessor simply becomes an unnamed target, and its two sides are walked like any other.

With that in place the visit becomes a switch. For a global it still calls `AddGlobal` with the field name and still skips the left side, as it does now. It then walks the right-hand side with the global's name in effect. For a bare identifier or a `self` field it walks the left side first and then the right side under the name, which keeps the existing rule that only the right-hand side sees the name. For an unnamed target it walks both sides and leaves the name in effect untouched, which is exactly what happens today when `ident` stays null. Non-assignment operators keep walking left then right.

I am limiting member targets to `self` and leaving out `other` or deeper chains on purpose. `other.x` writes to a different instance. `global.a.b` reads `global.a` and writes `b` on whatever value that holds, so it declares no global and gives no trustworthy owner for the name. Treating those as unnamed matches what they get now. Only the two cases whose meaning is unambiguous change.

The second half of the work is how the name is scoped. The present code sets `currentVarDeclIdent = null` after an assignment. The comment says plainly that this is not a return to any earlier value. `Visit(StructLiteralExpression)` and `Visit(CallExpression)` already do the right thing by hand: they save the value, clear it, walk, and put it back. I am folding that pattern into one private helper. It takes the name to use, or null to hide the current one, and an `Action` that does the walk. It saves the old value, sets the new one, runs the walk and restores the old value. `System` is already imported, so `Action` needs nothing new. The struct and call visits become one call each with a null name, and their behaviour does not change.

`Visit(VarExpression)` moves onto the same helper. It passes `decl.Name` when the initializer is a `FunctionExpression` and null otherwise. Today a non-function initializer is walked with whatever value happened to be in effect, and afterwards the field is set to null. Since var declarations are statements, that value is almost always null already, so in practice the only difference is that the old value is now put back instead of forced to null. I keep the initializer in a local before capturing it in the lambda so that the null check still holds inside it.

I am not using `try`/`finally` in the helper. Nothing else in this visitor guards against exceptions, and a failing walk already abandons discovery for the context. A half-restored name would not outlive it.

Two examples show the difference. Inside function context `foo`, with `discoverFunctions` true and no function context already named `foo$$handler`, the statement `global.handler = function(){}` currently records the global `handler` and nothing else. Under the new code it records the global and also registers the literal as `foo$$handler`, because the naming branch combines `Context.Name`, `$$` and `currentVarDeclIdent`. In the same context, `self.bar = function(){}` currently registers `foo$$` followed by the literal's own `FunctionName`. It will register `foo$$bar`, the same name that `bar = function(){}` gets. In a script context both forms produce the bare field name, which again matches the bare identifier form.

For restoration, take `a = (b = 0) ?? function(){}`, assuming the parenthesised assignment reaches this visitor as a nested `BinaryOperatorExpression`, which is probably the case. Today the inner assignment leaves `currentVarDeclIdent` null, so the literal keeps its own name. With the helper, `a` is back in effect once the inner assignment finishes, and the literal is named after `a`. That is what the outer assignment intends.

Nothing changes for the callers. The constructor signature, the `discoverFunctions` flag and the overridden visits stay as they are, and the new members are private. The field's summary says the name is null outside an assignment and that only identifiers and vars carry it, and the header comment says nothing about which targets supply the name or how it is scoped. I update both, and I replace the comment above the old early return because it describes a limitation that no longer exists.

Tests should pin down several things. `global.x = function(){}` should both add the global and register the literal under the derived name. `global.x = f(function(){})` should register the inner literal under its own name, because the call still hides the name. `self.x = function(){}` and `x = function(){}` should produce identical names in a function context and in an event context. `global.a.b = 1` should add no global. A nested assignment should leave the outer name in effect for the rest of the outer right-hand side. Finally, a plain `var f = function(){}` and a struct field literal should keep the names they get now.

@@ -3,7 +3,9 @@
  * assigned through global.x, user macros, and nested function literals under derived names.
  * Everything is gathered into Context.Meta, which is reset first. The currentVarDeclIdent field
  * carries the name of the variable a function literal is being assigned to, so the literal can be
- * registered under that name; call and struct-literal visits hide it from their children. A
+ * registered under that name. Bare identifiers, self.x and global.x targets and var declarations
+ * all supply it; call and struct-literal visits hide it from their children, and every change to
+ * it is scoped so the enclosing name comes back once the nested walk is done. A
  * constructor that inherits from another function first walks the base function's root, using
  * inheritanceStack and a one-shot flag so the base is treated like a root.
  */
@@ -21,8 +23,9 @@
 public sealed class GmlCompilerDiscovery : ContextualVisitor
 {
     /// <summary>
-    /// Name of the identifier or var being assigned while its right-hand side is visited, otherwise
-    /// null; a nested function literal is registered under it instead of its own name.
+    /// Name of the identifier, self field, global or var being assigned while its right-hand side is
+    /// visited, otherwise null; a nested function literal is registered under it instead of its own
+    /// name. Only changed through WithDeclIdent, which restores the previous value afterwards.
     /// </summary>
     private string? currentVarDeclIdent;
     
@@ -37,6 +40,21 @@
 	/// </summary>
 	private bool diveInheritanceOneShot;
 	private readonly bool discoverFunctions;
+    
+    /// <summary>
+    /// What the left-hand side of an assignment writes to, as far as discovery is concerned.
+    /// </summary>
+    private enum AssignTarget
+    {
+        /// <summary>Anything without a usable name, such as an array element or a nested accessor.</summary>
+        Unnamed,
+        /// <summary>A bare identifier: name = ...</summary>
+        Identifier,
+        /// <summary>A field of the current instance: self.name = ...</summary>
+        Self,
+        /// <summary>A global variable: global.name = ...</summary>
+        Global
+    }
     
     public GmlCompilerDiscovery(ResourceContext context, bool discoverFunctions) : base(context)
     {
@@ -130,50 +148,73 @@
     public override int Visit(BinaryOperatorExpression expression)
     {
         var op = expression.Operator;
-        if (op == TokenType.Assign || op == TokenType.NullishCoalesceAssign)
-        {
-            string? ident = null;
-
-            var leftAccessor = expression.Left as BinaryOperatorExpression;
-            if (leftAccessor is { Operator: TokenType.Dot })
-            {
-                var accessor = leftAccessor.Left as IdentifierExpression;
-                var field = leftAccessor.Right as IdentifierExpression;
-                
-                // global.name = ... records the global and returns early, so its right-hand side
-                // is not walked and a function assigned there is not registered here.
-                if (accessor?.Value == "global")
-                {
-                    Context.Meta.AddGlobal(field!.Value);
-                    return 0;
-                }
-            }
-
-            var ie = expression.Left as IdentifierExpression;
-            if (ie is not null)
-                ident = ie.Value;
-
-            // The left side is walked before the name is set, so only the right-hand side sees it;
-            // afterwards it goes back to null, not to an earlier value.
-            expression.Left?.Accept(this);
-            if (ident is not null)
-            {
-                currentVarDeclIdent = ident;
-            }
-
-            expression.Right?.Accept(this);
-            if (ident is not null)
-            {
-                currentVarDeclIdent = null;
-            }
-        }
-        else
+        if (op != TokenType.Assign && op != TokenType.NullishCoalesceAssign)
         {
             expression.Left.Accept(this);
             expression.Right.Accept(this);
-        }
-
-        return 0;
+            return 0;
+        }
+
+        switch (ClassifyAssignTarget(expression, out var name))
+        {
+            case AssignTarget.Global:
+                // global.name = ... declares the global. The accessor itself holds nothing to
+                // discover, so only the right-hand side is walked, under the global's name.
+                Context.Meta.AddGlobal(name!);
+                WithDeclIdent(name, () => expression.Right?.Accept(this));
+                break;
+            case AssignTarget.Identifier:
+            case AssignTarget.Self:
+                // The left side is walked before the name is set, so only the right-hand side sees
+                // it; afterwards the name in effect before the assignment comes back.
+                expression.Left?.Accept(this);
+                WithDeclIdent(name, () => expression.Right?.Accept(this));
+                break;
+            default:
+                // An unnamed target leaves the name in effect untouched.
+                expression.Left?.Accept(this);
+                expression.Right?.Accept(this);
+                break;
+        }
+
+        return 0;
+    }
+    
+    /// <summary>
+    /// Works out what an assignment writes to and, where there is one, the name a function literal
+    /// on its right-hand side should be registered under.
+    /// </summary>
+    private static AssignTarget ClassifyAssignTarget(BinaryOperatorExpression assignment, out string? name)
+    {
+        name = null;
+
+        if (assignment.Left is IdentifierExpression ie)
+        {
+            name = ie.Value;
+            return AssignTarget.Identifier;
+        }
+
+        // Only a single accessor level names the target; global.a.b reads global.a and writes b on
+        // whatever it holds, so neither a global nor a name is declared there.
+        if (assignment.Left is BinaryOperatorExpression { Operator: TokenType.Dot } accessor
+            && accessor.Left is IdentifierExpression owner
+            && accessor.Right is IdentifierExpression field)
+        {
+            if (owner.Value == "global")
+            {
+                name = field.Value;
+                return AssignTarget.Global;
+            }
+
+            // self.name writes the same variable as a bare name, so it is named the same way.
+            if (owner.Value == "self")
+            {
+                name = field.Value;
+                return AssignTarget.Self;
+            }
+        }
+
+        return AssignTarget.Unnamed;
     }
     
     public override int Visit(VarExpression expression)
@@ -185,13 +226,9 @@
             if (decl.Name is not null && decl.Initializer is not null)
             {
                 // The name is set only when the initializer itself is a function literal; any
-                // other initializer is walked with currentVarDeclIdent null.
-                if (decl.Initializer is FunctionExpression)
-                {
-                    currentVarDeclIdent = decl.Name;
-                }
-                decl.Initializer.Accept(this);
-                currentVarDeclIdent = null;
+                // other initializer is walked with currentVarDeclIdent hidden.
+                var initializer = decl.Initializer;
+                WithDeclIdent(initializer is FunctionExpression ? decl.Name : null, () => initializer.Accept(this));
             }
         }
         
@@ -213,23 +250,33 @@
     {
         // Hidden while the fields are walked, so a function literal in a struct field keeps its
         // own name; restored for the rest of the enclosing assignment.
-        var tmp = currentVarDeclIdent;
-        currentVarDeclIdent = null;
-        for (var i = 0; i < expression.Definitions.Count; i++)
-        {
-            expression.Definitions[i].Value?.Accept(this);
-        }
-        currentVarDeclIdent = tmp;
+        WithDeclIdent(null, () =>
+        {
+            for (var i = 0; i < expression.Definitions.Count; i++)
+            {
+                expression.Definitions[i].Value?.Accept(this);
+            }
+        });
         return 0;
     }
     
     public override int Visit(CallExpression expression)
     {
         // The same shielding applies to a call: in x = f(function(){}) the literal is not named x.
-        var tmp = currentVarDeclIdent;
-        currentVarDeclIdent = null;
-        base.Visit(expression);
-        currentVarDeclIdent = tmp;
-        return 0;
+        WithDeclIdent(null, () => base.Visit(expression));
+        return 0;
+    }
+    
+    /// <summary>
+    /// Runs a walk with currentVarDeclIdent set to the given name, or hidden when it is null, and
+    /// puts back whatever name was in effect before, so nested assignments and declarations do not
+    /// clear the name of an enclosing one.
+    /// </summary>
+    private void WithDeclIdent(string? name, Action walk)
+    {
+        var saved = currentVarDeclIdent;
+        currentVarDeclIdent = name;
+        walk();
+        currentVarDeclIdent = saved;
     }
 }
